The tests check case-insensitive permission matching with a single spelling ("wRITE"), and they check the refusal of foreign targets with a single port (9090). A regression could break lower-case names or another port and still pass. Each rule should be checked over several inputs as separate cases, including a permission the account does not hold and a target on the default port.

Case-insensitive matching in HasPermission is checked once, inside the long permissions test, with the argument "wRITE" after a BeginUpdatePermissions that loads Read and Write for admin. The rule that CreateWebRequest refuses any host or port other than the session's is also checked once, with http://localhost:9090/login, at the end of the web request test. Both rules are general. One sample each leaves gaps. A matcher that upper-cases only the first letter, or a host check that compares only ports above some value, would still pass. A failure in the middle of the permissions test would also hide whether the case rule itself broke or only the event bookkeeping around it.

I want xUnit theories, one case per input, so that each spelling and each port passes or fails by name. Adding more Assert lines to the existing facts would be simpler, but they would stop at the first failure, and they would tangle these rules further with the event counting and cookie checks. The existing facts stay exactly as they are, so no check is loosened. The theories rely only on calls the file already makes. ChangeCredentials takes the Netscape cookie with null salt and key, which the permissions and web request tests already use. BeginUpdatePermissions and HasPermission come from the permissions test, and CreateWebRequest takes an absolute Uri.

For permissions, the test constructor sets admin to Read and Write and marks the web server as known and running. So after ChangeCredentials and BeginUpdatePermissions, "Read", "READ" and "write" should all give true. The current fact never tries a fully upper-case or a fully lower-case name. I also add "Delete", which admin never holds, expecting false. This guards against a matcher that returns true for anything once some permission is loaded. Today the only negative checks happen after an account loses a permission, becomes anonymous or has no running web server, never for a permission the account never held.

For web requests, the session sits on localhost:8080. Besides 9090, I take 8081, a port one away, and http://localhost/login, which has no explicit port and so means port 80. That last case matters because a comparison that treats a missing port as matching would leak the session cookie to the default port. Each case should throw InvalidOperationException. Under the current lines only the 9090 input is exercised. With the new cases, an input such as http://localhost/login is also expected to be refused rather than returning a request that carries session=abc.

xUnit runs the class constructor for every theory case. Each case therefore starts from a destroyed singleton, a fresh Accounts table and a new ExternalHostApp, and no case depends on another. No new import is needed, because Theory and InlineData come from the Xunit namespace the file already uses. The comment in the existing web request test still says "here 9090" about its own assertion, which remains true, so it needs no change.

@@ -158,6 +158,19 @@
 			Assert.Equal(new Permission[] { new Permission("Read"), new Permission("Write") }, changes[1].OldPermissions);
 			Assert.Equal(new Permission[] { new Permission("Write") }, changes[1].NewPermissions);
 		}
+		[Theory]
+		[InlineData("Read", true)]
+		[InlineData("READ", true)]
+		[InlineData("write", true)]
+		[InlineData("Delete", false)]
+		public void HasPermissionMatchesLoadedNamesIgnoringCase(string name, bool expected)
+		{
+			// admin holds Read and Write, so any casing of those matches, while a permission the
+			// account never had stays false even once a set is loaded.
+			this._authenticator.ChangeCredentials("admin", "secret", NetscapeCookie, null, null);
+			this._authenticator.BeginUpdatePermissions();
+			Assert.Equal(expected, this._authenticator.HasPermission(name));
+		}
 		[Fact]
 		public void WebRequestsGoOnlyToTheHostAndCarryTheSessionCookie()
 		{
@@ -172,6 +185,17 @@
 			// Any other host or port, here 9090, is refused with InvalidOperationException instead
 			// of being sent the session cookie.
 			Assert.Throws<InvalidOperationException>(() => this._authenticator.CreateWebRequest(new Uri("http://localhost:9090/login")));
+		}
+		[Theory]
+		[InlineData("http://localhost:9090/login")]
+		[InlineData("http://localhost:8081/login")]
+		[InlineData("http://localhost/login")]
+		public void WebRequestsToAnyOtherPortAreRefused(string target)
+		{
+			// The session sits on port 8080. A neighbouring port and a URI without an explicit
+			// port (the default 80) must be refused just like 9090.
+			this._authenticator.ChangeCredentials("admin", "secret", NetscapeCookie, null, null);
+			Assert.Throws<InvalidOperationException>(() => this._authenticator.CreateWebRequest(new Uri(target)));
 		}
 		[Fact]
 		public async Task EncryptionGoesThroughTheWrappedSystemAuthenticator()
